A scale action always takes the values at the moment it begins as the state to undo to. If the object was already scaled by then, undo cannot reach the earlier size. Let callers that know the earlier scale and axis drag value supply them; others keep today's behaviour.

OnInstantiate takes the object and an args array, but it never looks at args. It fills m_InitScale from GetScale() and m_OldScaleInOnceDrag from the axis at the moment of the call. That is right only when the action begins before anything has changed. The header comment says Undo and Redo write back the saved pair, so a late begin makes the wrong "before" state permanent. Axis3D begins the action with just the object, and the goods context menu begins it when its scale slider is pressed. Neither names a starting scale, so reading the current values has to stay the default.

The args array is already the natural channel for this, so I use it and leave the signature alone. The first entry is the scale before the change and the second is the axis's ScaleInOnceDrag before it. A public setter for the start values would also work, but then the start state could be changed after the action has begun. The two values fall back separately: a caller that knows only the scale gets the axis value read on the spot, as now. A small helper holds that rule, so both fields follow it in the same way.

Take an object that goes from (1,1,1) to (1,1.5,1) before the action begins. Today m_InitScale becomes (1,1.5,1), whatever is in args. With (1,1,1) as the first entry it becomes (1,1,1), which is the size the user expects undo to return to. With empty args it is still (1,1.5,1).

A null array, a short one, or an entry that is not a Vector3, such as the integer 2, all lead to the current value and no exception. The one visible shift is for a caller that already passes a Vector3 there, which is ignored today; that is probably nobody, but the menu's BeginAction wrapper still has to be checked, as does whether Begin forwards extra arguments. Tests should pin down no args, scale only, both values, and a wrongly typed entry. The header comment also needs a line about the supplied values, since it describes only the saved ones.

@@ -1,7 +1,8 @@
 /*
  * Records a scale change of one spawned object made by dragging the transform axis. OnInstantiate
  * saves the object's scale and the axis's ScaleInOnceDrag value before the drag, OnEnd saves both
- * after it, and Undo and Redo write back the saved pair.
+ * after it, and Undo and Redo write back the saved pair. A caller that begins the action late can
+ * pass the earlier scale and axis value to OnInstantiate, which then saves those instead.
  */
 using MinoLix.Core;
 using MinoLix.Game.State;
@@ -29,9 +30,20 @@
             m_objScaling = obj as Game.Spawn3D;
             if (m_objScaling != null)
             {
-                m_InitScale = m_objScaling.GetScale();
-                m_OldScaleInOnceDrag = TSingleton<Game.Axis3D>.Instance().ScaleInOnceDrag;
+                // Optional args: [0] the scale, [1] the axis drag value, both from before the change.
+                m_InitScale = GetStartValue(args, 0, m_objScaling.GetScale());
+                m_OldScaleInOnceDrag = GetStartValue(args, 1, TSingleton<Game.Axis3D>.Instance().ScaleInOnceDrag);
             }
+        }
+
+        /// <summary>
+        /// Returns the Vector3 passed at the index, or the current value when none was passed there.
+        /// </summary>
+        static Vector3 GetStartValue(object[] args, int index, Vector3 current)
+        {
+            if (args != null && index < args.Length && args[index] is Vector3)
+                return (Vector3)args[index];
+            return current;
         }
 
         public override void OnEnd()
